The mobile browser never knows when its page is usable. WhenReady only prints "not implemented", so its callback never runs, and CurrentURL returns a placeholder string and ignores assignment. Every helper here works through jQuery selectors on the loaded page, so callers cannot tell when it is safe to hide elements or attach buttons, or which page is showing. Wanted: WhenReady callbacks run once the current page's DOM is ready, whether queued earlier or requested later. CurrentURL should report the page actually displayed, and setting it should open that page.

Right now the class has no notion of page state at all. WhenReady(Action) only logs "WhenReady - Currently not implemented." and drops the callback, so anything a caller defers with it simply never happens. The CurrentURL getter returns the literal "get.CurrentURL - Not Implemented" and the setter only logs. OnBrowserFinishedLoading(string e) has an empty body, and OnReload(string href) is empty too, even though the reload override already sends the href to Unity under CODE_ONRELOAD. DecodeUrl exists but nothing uses it.

This matters because almost every IBrowser operation here, such as HideElement, AttachCallbackToButton and InsertButtonAndAttachCallback, sends a jQuery expression like $('#id') through InAppBrowser.ExecuteJS. Those expressions only do something once the document and jQuery exist. A caller that opens a page and immediately attaches a button is racing the load. WhenReady is the obvious place to solve that, and it is currently a no-op.

I could treat the bridge's onBrowserFinishedLoading event itself as "ready". That is simpler, but the native load-finished signal and the page's DOM/jQuery readiness are not the same moment, and the helpers depend on the latter. So I want the page itself to confirm readiness. The file already has the pattern for this: build a script string, run it with the static ExecuteJS(ref string), and have the page answer through window.__cfCsSendToUnity__ with a one-character type code that OnMessageFromJS routes. I add a new code, CODE_READY = "4". That stays a single character, so the width that OnMessageFromJS derives from CODE_LOG.Length still holds. The existing codes 0 to 3 and their payloads are untouched, so nothing that already talks to Unity changes meaning.

On every finished load, OnBrowserFinishedLoading injects a small script. If window.jQuery exists, it hands a notifier to jQuery's ready. Otherwise it waits for DOMContentLoaded while document.readyState is 'loading', or calls the notifier directly. The notifier sends CODE_READY with the payload "<generation>" + SEPARATOR + window.location.href. jQuery's ready runs immediately when the DOM is already ready, so a late injection still answers.

The generation number is there because of stale messages. When OpenPage starts a new load, a ready message from the previous page may still be on its way. Without a token that message would mark the new, unloaded page as ready and release queued callbacks too early. So BeginLoad clears m_pageReady and increments m_loadGeneration. It is called from OpenPage, from OnReload, and from OnBrowserFinishedLoading itself. The generation current at injection time is baked into the script. OnPageReady splits the payload on SEPARATOR with RemoveEmptyEntries, as CallbackParser and MobileSaver do, and ignores the message unless args[0] parses to the current generation.

Bumping the generation inside OnBrowserFinishedLoading also covers loads that never went through OpenPage, such as a link followed inside the page. It also covers the case where load-finished fires more than once for one page. Each injection supersedes the previous one, and only the newest answer counts. This helps with the public Init(), which adds the same listeners again after Awake. OnBrowserFinishedLoading then runs twice per load: the first injection's message arrives with an outdated generation and is dropped, and the second makes the page ready once.

WhenReady now runs the callback immediately when m_pageReady is true and otherwise appends it to m_readyCallbacks. A null callback is ignored rather than queued, since invoking it later would throw far from the caller. When the ready message is accepted, FlushReadyCallbacks copies the list to an array and clears it, then runs each entry. Copying first matters: a callback may call WhenReady again, which runs at once because the page is ready, or may call OpenPage.

The OpenPage case is the subtle edge. If a callback navigates away, m_pageReady becomes false in the middle of the loop. The remaining callbacks must not run against a page that is being replaced, so they go back into the queue. They are inserted at the front with InsertRange(0, ...) so they keep their order ahead of anything queued after the navigation began. Each callback runs inside try/catch with Debug.LogException, so one failing callback does not strand the rest in a list that has already been cleared. A callback run immediately from WhenReady is not wrapped, and its exception reaches the caller as before.

For CurrentURL I store the decoded form. OpenPage records the path before the Uri.EscapeUriString line, so the value matches what the caller wrote. Load-finished, reload and ready messages pass their URL through DecodeUrl inside BeginLoad or OnPageReady, guarded by string.IsNullOrEmpty because Uri.UnescapeDataString rejects null. Keeping one form means CurrentURL = CurrentURL re-escapes correctly in OpenPage instead of double-escaping. The setter now calls OpenPage(value), which is the only navigation this class offers. The first argument of onBrowserFinishedLoading is probably the loaded URL; even if it were not, the ready message overwrites CurrentURL with window.location.href shortly afterwards. A side effect is that a file name containing a literal percent sequence gets decoded too, because DecodeUrl unescapes repeatedly. That is acceptable for a display value.

A worked example. Today, OpenPage("Manuals/my page.html") followed by WhenReady(cb) logs the not-implemented line, and cb never runs. Reading CurrentURL gives "get.CurrentURL - Not Implemented". With the new lines, OpenPage sets generation 1, marks the page not ready, and stores "Manuals/my page.html"; cb is queued. Load-finished bumps the generation to 2 and injects a script carrying '2'. The page answers with a message whose type code at index 7 is "4". OnMessageFromJS takes the payload from index 9, which is "2" + SEPARATOR + "file:///…/my%20page.html". The generation matches, CurrentURL becomes "file:///…/my page.html", and cb runs.

Second example: a message with type code "4" is sent today. It falls into the default branch and is printed by ConsoleLogFromJS as a native message. Now it is routed to OnPageReady. A payload whose first part is not a number, such as "abc", produces a warning and is otherwise ignored.

OnReload now calls BeginLoad(href), so a page that reloads itself through the overridden window.location.reload is not ready again until the reloaded document reports back. The load-finished-with-error path keeps its logging unchanged. A failed load injects nothing, so queued callbacks simply stay queued until a later successful load. Alongside the new CODE_READY case in OnMessageFromJS, I mend the header comment that lists where OnMessageFromJS routes payloads. System.Collections.Generic has to be imported for the List.

A test should pin down several cases. WhenReady queues before any load and runs exactly once after a matching ready message. A ready message carrying an old generation releases nothing. A callback that calls OpenPage leaves the remaining callbacks queued, in their original order. Two load-finished events for one page lead to a single flush. CurrentURL returns the unescaped path right after OpenPage and the decoded href after the ready message.

@@ -3,7 +3,8 @@
  * the page to show, hide or inject buttons and to patch storage, reload and console. The page
  * answers by calling window.__cfCsSendToUnity__, and those messages come back through the bridge's
  * onJSCallback event. OnMessageFromJS reads a one-character type code from each message and routes
- * the payload to the console logger, the MobileSaver, the reload handler or the CallbackParser.
+ * the payload to the console logger, the MobileSaver, the reload handler, the page-ready handler
+ * or the CallbackParser.
  * Awake (or Init) must run before any message arrives, since routing depends on the bridge, saver
  * and parser it looks up.
  */
@@ -11,6 +12,7 @@
 using UnityEngine.UI;
 using UnityEngine.Events;
 using System;
+using System.Collections.Generic;
 
 public class BrowserMobile : MonoBehaviour, IBrowser
 {
@@ -25,6 +27,11 @@
     public const string CODE_ONRELOAD = "2";
     public const string CODE_CALLBACK = "3";
     /// <summary>
+    /// Sent by the script injected after each load once the page DOM (and jQuery, when present) is
+    /// ready; the payload is the load generation, SEPARATOR, then the page href.
+    /// </summary>
+    public const string CODE_READY = "4";
+    /// <summary>
     /// Joins a callback's method name to its arguments inside one message; CallbackParser and
     /// MobileSaver split on it with RemoveEmptyEntries, so an empty argument disappears rather than
     /// arriving as "".
@@ -38,17 +45,25 @@
     private MobileSaver m_saver;
     private CallbackParser m_parser;
 
+    // Page lifecycle: the page counts as ready only once the ready message of the current load
+    // generation has come back from JS.
+    private bool m_pageReady = false;
+    private int m_loadGeneration = 0;
+    private string m_currentURL = string.Empty;
+    private readonly List<Action> m_readyCallbacks = new List<Action>();
+
     public string url = "/PritaDex/Manuals/index.html";
 
     public string CurrentURL
     {
         get
         {
-            return "get.CurrentURL - Not Implemented";
+            return m_currentURL;
         }
         set
         {
-            Debug.Log("set.CurrentURL - Not Implemented");
+            // Setting the URL navigates to it, exactly like OpenPage.
+            OpenPage(value);
         }
     }
 
@@ -135,15 +150,30 @@
         InAppBrowser.DisplayOptions options = new InAppBrowser.DisplayOptions();
         options.hidesTopBar = true;
         options.webContentsDebuggingEnabled = true;
+        // Recorded before escaping, so CurrentURL hands back the path as the caller wrote it.
+        BeginLoad(path);
         // Escapes spaces and other characters invalid in a URI; for example "my page.html" becomes
         // "my%20page.html".
         path = Uri.EscapeUriString(path);
         InAppBrowser.OpenLocalFile(path, options);
     }
 
+    /// <summary>
+    /// Runs the callback once the current page DOM is ready: immediately if it already is,
+    /// otherwise after the ready message of the page being loaded arrives.
+    /// </summary>
     public void WhenReady(Action callback)
     {
-        Debug.Log("WhenReady - Currently not implemented.");
+        if (callback == null)
+            return;
+
+        if (m_pageReady)
+        {
+            callback();
+            return;
+        }
+
+        m_readyCallbacks.Add(callback);
     }
 
     public void ExecuteJS(Action unityCallback, string jsCode)
@@ -173,6 +203,13 @@
     
     private void OnBrowserFinishedLoading(string e) 
     {
+        // Every finished load, including links followed inside the page, starts a new generation:
+        // the page only counts as ready once the script injected below reports back.
+        BeginLoad(e);
+
+        string code = string.Empty;
+        NotifyWhenPageReady(ref code);
+        ExecuteJS(ref code);
 	}
 
     private void OnBrowserFinishedLoadingWithError(string s, string e)
@@ -246,6 +283,19 @@
     void ForcedRemoveLoading(ref string code)
     {
         code += "if (window.document.getElementById('loading') !== null) { window.document.getElementById('loading').style.display = 'none'; } ";
+    }
+
+    void NotifyWhenPageReady(ref string code)
+    {
+        // The generation is baked into the script, so a ready message from a page that has since
+        // been replaced can be told apart from the current one.
+        // jQuery's ready runs at once when the DOM is already ready, so a late injection still answers.
+        code += "(function () {" +
+                "   var __cfNotifyReady__ = function () { window.__cfCsSendToUnity__(" + CODE_READY + ", '" + m_loadGeneration + SEPARATOR + "' + window.location.href); };" +
+                "   if (window.jQuery) { window.jQuery(__cfNotifyReady__); }" +
+                "   else if (document.readyState === 'loading') { document.addEventListener('DOMContentLoaded', __cfNotifyReady__); }" +
+                "   else { __cfNotifyReady__(); }" +
+                "})();";
     }
 
     void OverrideWebConsole( ref string code)
@@ -316,6 +366,9 @@
             case CODE_CALLBACK:
                 m_parser.ExecuteCallbackFromJS(encryptedMessage);
                 break;
+            case CODE_READY:
+                OnPageReady(encryptedMessage);
+                break;
             default:
                 // Unknown type codes are treated as log output; ConsoleLogFromJS then falls back
                 // to printing the whole payload as a native message.
@@ -326,6 +379,71 @@
 
     void OnReload(string href)
     {
+        // The page is about to reload itself; until the reloaded page reports ready, new
+        // WhenReady calls wait for it.
+        BeginLoad(href);
+    }
+
+    void BeginLoad(string url)
+    {
+        m_pageReady = false;
+        m_loadGeneration++;
+
+        // Stored decoded, so assigning CurrentURL back to itself escapes it only once in OpenPage.
+        if (!string.IsNullOrEmpty(url))
+            m_currentURL = DecodeUrl(url);
+    }
+
+    void OnPageReady(string message)
+    {
+        string[] args = message.Split(new string[] { SEPARATOR }, StringSplitOptions.RemoveEmptyEntries);
+        int generation;
+
+        if (args.Length < 1 || !int.TryParse(args[0], out generation))
+        {
+            Debug.LogWarning("### Ignoring malformed page ready message: " + message);
+            return;
+        }
+
+        // A ready message from an earlier load can arrive after a newer load began; the new page
+        // is not ready yet.
+        if (generation != m_loadGeneration)
+            return;
+
+        if (args.Length > 1)
+            m_currentURL = DecodeUrl(args[1]);
+
+        m_pageReady = true;
+        FlushReadyCallbacks();
+    }
+
+    void FlushReadyCallbacks()
+    {
+        // Copied first: a callback may queue more work or start a new load while the list is walked.
+        Action[] callbacks = m_readyCallbacks.ToArray();
+        m_readyCallbacks.Clear();
+
+        for (int i = 0; i < callbacks.Length; i++)
+        {
+            // A callback that opened another page leaves the rest waiting for that page, ahead of
+            // anything queued since.
+            if (!m_pageReady)
+            {
+                Action[] remaining = new Action[callbacks.Length - i];
+                Array.Copy(callbacks, i, remaining, 0, remaining.Length);
+                m_readyCallbacks.InsertRange(0, remaining);
+                return;
+            }
+
+            try
+            {
+                callbacks[i]();
+            }
+            catch (Exception ex)
+            {
+                Debug.LogException(ex);
+            }
+        }
     }
 
     void ConsoleLogFromJS(string jsMessage)
